The pause menu can only be left through its on-screen buttons. On Android, pressing the device back key while the game is paused does nothing here, although players expect it to resume the game. Please make the back key (Escape on desktop) resume the game exactly as the resume button does, and keep this switchable per menu instance. A back press that opened the menu must not close it again in the same frame. Once resume, restart or exit has started, any further button or back press should be ignored so the state change does not run twice.

The menu handles three ways out: `onClickResume`, `onClickRestart` and `onClickExit`. Each is wired to a button and drives `GameManager` through `ChangeState`. Nothing in the class listens for input on its own. On a phone, the hardware back key is the usual way to dismiss a pause overlay, and the menu ignores it completely. The player has to find and tap the resume button.

The natural fix is an `Update` method that checks `Input.GetKeyDown (KeyCode.Escape)` and calls `onClickResume ()`. Unity maps the Android back key to `KeyCode.Escape`, so the same check covers the editor and desktop. I route through `onClickResume` rather than copying its body. That way the back key re-enables the HUD, resets `Time.timeScale` to 1, saves prefs, plays the click sound, returns to `GetPreviousGameState ()` and restores the audio-disabled flag exactly as a button tap does. A second copy of that sequence would drift apart sooner or later. `Update` still runs while the time scale is 0, which it probably is during pause, so the check works while paused.

Not every scene that uses this menu will want this. Some may already handle Escape elsewhere, or may want back to do nothing. So I add a public `resumeOnBackButton` field, default true. It shows in the inspector and can be set from code. The scene setup that adds the component and assigns `soundBtn`, `touchControl`, `steerControl` and `tiltControl` keeps compiling unchanged and gets the new behaviour by default.

There is a timing trap. If something else opens the pause menu in response to the same Escape press, `GetKeyDown` stays true for the whole frame. The new `Update` could then see that press and resume at once, and the menu would flash and vanish. To prevent this, `OnEnable` records `Time.frameCount` in `enabledFrame`, and `Update` ignores Escape while the current frame equals it. `OnEnable` runs before the first `Update` of that frame, so the recorded value is always in place in time. `enabledFrame` starts at -1 so no real frame matches before the first enable.

Adding a second way to trigger resume makes an existing weakness more likely. A back press and a tap on resume in close succession, or a quick double tap on any button, would run the whole leave sequence twice. For resume, a second `ChangeState` with `GetPreviousGameState ()` probably hands back a different state than the first call did. For restart, it would instantiate the loading prefab from `Resources.Load ("MenusNew/Loading")` twice. So I add a private `leaving` flag. Each of the three handlers returns early when it is set and sets it otherwise. `Update` also checks it, so the menu stops polling once it is on its way out.

The class summary notes that disabling the menu without destroying it leaves the game paused. That suggests the same instance may be disabled and enabled again. If `leaving` stayed true across that, a re-shown menu would ignore every button. `OnEnable` therefore resets `leaving` to false alongside setting `enabledFrame`. Each enable starts fresh, and destroy needs nothing extra.

I considered other places for the guard. Putting it only in `Update` would not stop double taps on the buttons. Disabling the buttons would need their colliders or `UIButton` components, which this class does not touch today. A single flag checked at the top of the three public handlers is the smallest thing that covers both input paths. It also does not change what a single tap does.

Two examples. In the paused menu, the player presses back. Today nothing in this class reacts and the game stays paused. With the change, on any frame after the enable frame and with `resumeOnBackButton` true, `onClickResume` runs once. It sets `leaving`, re-enables the HUD, sets `Time.timeScale = 1` and changes to the previous state. Second example: the player taps resume and then presses back before the menu is gone. Today the second press has no effect here, but a second tap on resume would run `ChangeState` again. With the change, both the `Update` check and the handler's guard see `leaving` set and do nothing.

Restart and exit get the same guard because the double-tap problem is identical there. They are not bound to the back key, since going back should never throw away a race. The sound toggle and control selectors are left alone. Pressing them repeatedly is harmless and intended.

A test should pin down a few cases. Escape in the enable frame does not resume, and Escape in a later frame resumes exactly once. With `resumeOnBackButton` false, Escape does nothing. Calling `onClickRestart` twice instantiates the loading screen only once. Disabling and re-enabling the menu makes the buttons respond again. I also update the class summary so its description of the menu mentions the back key and the one-shot leave actions.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Pause menu. gamePaused is set on enable and cleared only on destroy, so disabling the menu
-/// without destroying it leaves the game paused.
+/// without destroying it leaves the game paused. The back key resumes the game as the resume
+/// button does, and only the first of resume, restart or exit is acted on until the menu is
+/// enabled again.
 /// </summary>
 public class PauseMenuEventListner : MonoBehaviour
 {
@@ -13,6 +15,15 @@
 	public GameObject steerControl;
 	public GameObject tiltControl;
 
+	// When set, the device back key (Escape on desktop) acts like the resume button.
+	public bool resumeOnBackButton = true;
+
+	// Set once resume, restart or exit has started, so later presses are ignored.
+	bool leaving;
+	// Frame in which the menu was enabled. A back press in that frame opened the menu and
+	// must not close it again.
+	int enabledFrame = -1;
+
 	void Start ()
 	{
 		SingeltonBase<SubMenusManager>.Instance.DisableHud ();
@@ -23,7 +34,23 @@
 	void OnEnable()
 	{
 		ManagerOperations.instance.gamePaused = true;
+		leaving = false;
+		enabledFrame = Time.frameCount;
     }
+
+	/// <summary>
+	/// The back key resumes the game through onClickResume when resumeOnBackButton is set.
+	/// It is ignored in the frame the menu was enabled and once the menu is being left.
+	/// </summary>
+	void Update ()
+	{
+		if (!resumeOnBackButton || leaving || Time.frameCount == enabledFrame) {
+			return;
+		}
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			onClickResume ();
+		}
+	}
 	/// <summary>
 	/// Engine sound and unmute follow only when sound is on in prefs. The HUD is always re-enabled.
 	/// </summary>
@@ -114,6 +141,10 @@
 
 	public void onClickRestart ()
 	{
+		if (leaving) {
+			return;
+		}
+		leaving = true;
         // The controls are hidden before the loading screen. That screen is loaded from a
         // Resources path, which must exist.
         ManagerOperations.instance.CNCControls.SetActive(false);
@@ -133,6 +164,10 @@
 
 	public void onClickResume ()
 	{
+		if (leaving) {
+			return;
+		}
+		leaving = true;
 		SingeltonBase<SubMenusManager>.Instance.EnableHud ();
 		Time.timeScale = 1;
 		UserPrefs.Save ();
@@ -148,6 +183,10 @@
 
 	public void onClickExit ()
 	{
+		if (leaving) {
+			return;
+		}
+		leaving = true;
 		SingeltonBase<GameManager>.Instance.ChangeState (GameManager.GameState.SHOWAD);
 		// The time scale is reset before leaving, so the next state runs at normal speed.
 		Time.timeScale = 1;
